If the selected unit no longer exists when the edit dialog opens, for example because it was deleted since the list was loaded, the dialog crashes with a null reference. Instead it should report that the unit is missing and close. A failed save should also say which unit failed and what to do next.

BindInfo calls _unitService.GetById(id) and then reads _unit.Direction straight away. GetById probably returns null when no row has that id, which happens if another user deleted the unit after the list was filled. In that case the constructor throws a NullReferenceException out of `new FrmUnitEdit(...)`. The caller builds the dialog from the selected grid row's id, so this is an unguarded crash in an ordinary situation, and the user never learns why. Save has a related weakness. When Update returns false, the user sees only "保存单位信息失败!". Because the update is limited to "WHERE Id = @Id", a false result most likely means the row vanished, yet the message neither names the unit nor suggests a fix.

I considered showing a message and closing from inside BindInfo. However, BindInfo runs during construction, before the dialog is shown, and closing a form there is unreliable. Instead, BindInfo returns early when _unit is null, which leaves the controls empty. A Load handler registered in BindEvents then checks _unit, shows the error and calls Close(). For a modal dialog, Close() leaves DialogResult as Cancel, so the caller does not treat the closed dialog as a successful save. Registering the handler in BindEvents, before BindInfo runs, is safe because Load only fires when the dialog is shown.

For the save failure, I keep the existing ShowErrorMessage call and early return. The message now includes _unit.Name and suggests refreshing the list and retrying. Save and ValidateForm need no null guard, because the dialog closes during Load before the user can press btnSave.

Example: with id "42" deleted, the constructor currently throws at `_unit.Direction`. With the new lines, the constructor finishes, the dialog shows "未找到该单位信息,可能已被删除!" on load and closes with Cancel. For an existing unit named "A" whose row disappears before saving, the user now sees "保存单位“A”失败,该单位可能已被删除,请刷新列表后重试!" instead of the generic text. A test should check both cases: the dialog returns Cancel without an exception for a missing id, and it behaves as before for a valid id.

@@ -32,11 +32,25 @@
         private void BindEvents()
         {
             btnSave.Click += (sender, e) => Save();
+            // A unit that could not be loaded leaves nothing to edit, so the dialog reports it and
+            // closes as soon as it is shown instead of failing with a null reference.
+            Load += (sender, e) =>
+            {
+                if (_unit == null)
+                {
+                    LorlenoUtils.ShowErrorMessage("未找到该单位信息,可能已被删除!");
+                    Close();
+                }
+            };
         }
 
         private void BindInfo(string id)
         {
             _unit = _unitService.GetById(id);
+            if (_unit == null)
+            {
+                return;
+            }
             // Any stored type other than the inbound caption selects the outbound button, so the
             // form always opens with one type chosen.
             if (_unit.Direction == rdDirectionIn.Text)
@@ -71,7 +85,7 @@
             }
             else
             {
-                LorlenoUtils.ShowErrorMessage("保存单位信息失败!");
+                LorlenoUtils.ShowErrorMessage("保存单位“" + _unit.Name + "”失败,该单位可能已被删除,请刷新列表后重试!");
                 return;
             }
         }
